A button driven by PressableButtonBinder can look ready to press when there is nothing behind it. While the binding is not bound, or no command has arrived, the button keeps whatever enabled state it last had, and a press is silently ignored. In a headset that reads as a broken button. Whoever sets up the button should be able to choose in the Inspector what happens in that situation: leave it as it is, disable it, or take it out of sight until a command arrives. Existing buttons must behave as they do today unless someone picks another choice.

Update in this binder has one early return that covers three different situations: no binding was ever created, the binding exists but is not bound, and the binding is bound but no command has arrived. In all three the method leaves before it touches the Interactable. That suits a setup that failed, but for the other two it means the button stays frozen in the state it last had.

The click handler makes nearly the same test and also returns quietly. So the two halves agree that nothing can run, but only one of them could tell the user, and it doesn't. A button that was enabled stays enabled, takes the press, and does nothing.

Take a button whose Interactable has IsEnabled true, with a binding whose IsBound is false. Under the present lines Update returns at the first condition, IsEnabled remains true, and OnButtonClick returns because IsBound is false. With the disabling choice, hasCommand is false, newState is false, the comparison with IsEnabled finds a difference, and IsEnabled becomes false. With the choice that keeps things as they are, Update still returns early and IsEnabled stays true.

The simplest fix would be to always disable the button when there is no command. I don't want to impose that. The prefab code that creates these buttons adds the component and fills in only BindingPath, so a changed default would alter every such button at once. Some screens may also rely on the present look while a context is being swapped. I therefore make it a serialized choice whose first value, and explicit initial value, is KeepState.

Disabled and hidden deserve to be separate choices. A greyed button says that the action exists but is not possible right now, which is also what CanExecute returning false expresses. A missing command can mean that the action does not belong to the current context at all, and then an empty space is clearer. CanExecute returning false never hides anything; only the absence of a command does.

For hiding, the obvious call is to deactivate the binder's own GameObject, but that defeats itself. Unity stops calling Update on an inactive object, and Update is where the binder notices that a command has arrived, so the button could never come back by itself. I deactivate the direct children instead and leave the root alive. MRTK buttons usually keep their visuals in children, so this probably covers the prefabs in use; a renderer placed on the root itself would stay visible, and the tooltip speaks of child objects for that reason.

An invisible root with a live collider would still catch pointer rays and block whatever lies behind it. So the collider on the root goes off together with the children. I fetch it in Start beside the other components and treat it as optional, just as PressableButton is optional.

Bringing things back needs some care. A button can have children that are switched off on purpose, such as a label that appears only on focus, and activating every child on return would reveal them. I record only the children that were active at the moment of hiding and reactivate just those. The collider gets the same treatment through a remembered flag. A child destroyed in the meantime compares equal to null in Unity, so it is skipped.

Hiding has to happen on the transition and not on every frame, otherwise the second frame would find no active children and the record would be of little use. SetContentHidden therefore compares the requested state with the one it last applied and returns when they match. That is the same idea as the existing comment in Update about writing the components only when the state flips, so polling stays cheap.

The test for a usable command now appears in two places with slightly different wording, and the new choice makes it matter more that they agree. I put it into one private property, HasCommand, which both Update and OnButtonClick read. For the click handler the outcome is the same as before: without a bound binding and a command it returns, and it still asks CanExecute afterwards.

A failed setup must stay outside the new behaviour. If Start stops at the missing Interactable, CreateBinding is never reached and binding remains null, so there is no button to write to. Update keeps a separate return for a null binding ahead of everything else. Without it, the disabling choice would dereference a null _button on every frame, turning one logged error into a stream of exceptions.

Order within a frame matters a little when a command arrives. Suppose a hidden button has two active children and one inactive one, and then gets a command whose CanExecute returns true. While it is hidden, hiddenChildren holds two entries and IsEnabled is false. On the next Update hasCommand is true, newState is true, the two children and the collider return, and IsEnabled is then set to true. The third child stays inactive. If CanExecute returns false instead, the button reappears but remains disabled, which is the distinction I want.

One limitation I accept is that removing only the binder component while the button is hidden leaves the children inactive. Restoring them during destruction would mean changing activation while Unity may be tearing down the same hierarchy, which is a worse trade for a case that is probably rare. Another is that a button set to be disabled or hidden can start out that way until its context is available, and that is precisely what the choice asks for.

Tests should pin the default first: with no command, an enabled button stays enabled and its children stay active. Then, for the disabling choice, IsEnabled becomes false without a command and follows CanExecute once one is present. For hiding, a test should use a child that is inactive from the outset and check that it is still inactive after a full cycle, that the collider returns to its earlier value, and that several frames without a command don't disturb the record. A final case with no Interactable should confirm that Update does nothing under any choice.

@@ -4,7 +4,10 @@
  * setter and subscribes to OnClick. Every frame Update polls CanExecute and mirrors it into
  * IsEnabled and the PressableButton's enabled flag. A click runs the command only when the binding
  * is bound and CanExecute is true. OnDestroy unsubscribes and removes the binding.
+ * While there is no bound command, the mode chosen in the Inspector decides whether the button
+ * keeps its last state, is disabled, or is disabled and hidden until a command arrives.
  */
+using System.Collections.Generic;
 using Peppermint.DataBinding;
 using Sirenix.Utilities;
 using Microsoft.MixedReality.Toolkit.UI;
@@ -19,12 +22,31 @@
         
         [SerializeField] BindingPath BindingPath;
 
+        /// <summary>
+        /// What the button does while the binding is not bound or has delivered no command.
+        /// </summary>
+        public enum MissingCommandMode
+        {
+            KeepState,
+            Disable,
+            Hide
+        }
+
+        [Tooltip("While no command is bound: keep the last state, disable the button, or disable it and hide its child objects.")]
+        [SerializeField] private MissingCommandMode missingCommandMode = MissingCommandMode.KeepState;
+
         private Peppermint.DataBinding.ICommand _command;
         private Microsoft.MixedReality.Toolkit.UI.PressableButton _buttonPressable;
         private Microsoft.MixedReality.Toolkit.UI.Interactable _button;
         private Binding binding;
         private IDataContext dataContext;
 
+        // What SetContentHidden switched off, so that only this is switched on again.
+        private readonly List<GameObject> hiddenChildren = new List<GameObject>();
+        private Collider _collider;
+        private bool colliderWasEnabled;
+        private bool contentHidden;
+
         /// <summary>
         /// Prefers the path selected in the Inspector and falls back to the serialized legacy
         /// string.
@@ -48,6 +70,12 @@
                 _command = value;
             }
         }
+
+        private bool HasCommand
+        {
+            get { return binding != null && binding.IsBound && _command != null; }
+        }
+
         void Start()
         {
             // An empty path ends setup here, before any binding or click listener is created.
@@ -58,6 +86,7 @@
             }
             _button = GetComponent<Microsoft.MixedReality.Toolkit.UI.Interactable>();
             _buttonPressable = GetComponent<Microsoft.MixedReality.Toolkit.UI.PressableButton>();
+            _collider = GetComponent<Collider>();
 
             if(_button == null)
             {
@@ -73,17 +102,25 @@
         }
         void Update()
         {
-            // Nothing happens until the binding is bound and a command has arrived through the
-            // Command setter.
-            if (binding == null || ! binding.IsBound || _command == null)
-            {
-                return;
-            }
-            bool newState = _command.CanExecute();
+            // Without a binding the setup in Start has failed and there is no button to drive.
+            if (binding == null)
+            {
+                return;
+            }
+
+            bool hasCommand = HasCommand;
+            if (!hasCommand && missingCommandMode == MissingCommandMode.KeepState)
+            {
+                return;
+            }
+
+            // A missing command counts as one that can't be executed.
+            bool newState = hasCommand && _command.CanExecute();
 
            
             // The components are written only when the state flips, so polling every frame doesn't
-            // set them again and again.
+            // set them again and again. SetContentHidden follows the same rule.
+            SetContentHidden(!hasCommand && missingCommandMode == MissingCommandMode.Hide);
             if (_button.IsEnabled != newState)
             {
                 _button.IsEnabled = newState;
@@ -102,9 +139,51 @@
             BindingUtility.AddBinding(binding, transform, ref dataContext);
            
         }
+        /// <summary>
+        /// Hides or shows the children and the collider of the button. The GameObject itself stays
+        /// active, because Update has to keep running to notice a new command.
+        /// </summary>
+        private void SetContentHidden(bool hidden)
+        {
+            if (contentHidden == hidden)
+            {
+                return;
+            }
+            contentHidden = hidden;
+
+            if (hidden)
+            {
+                foreach (Transform child in transform)
+                {
+                    if (child.gameObject.activeSelf)
+                    {
+                        hiddenChildren.Add(child.gameObject);
+                        child.gameObject.SetActive(false);
+                    }
+                }
+                colliderWasEnabled = _collider != null && _collider.enabled;
+            }
+            else
+            {
+                foreach (GameObject child in hiddenChildren)
+                {
+                    // A child may have been destroyed while the button was hidden.
+                    if (child != null)
+                    {
+                        child.SetActive(true);
+                    }
+                }
+                hiddenChildren.Clear();
+            }
+
+            if (_collider != null)
+            {
+                _collider.enabled = !hidden && colliderWasEnabled;
+            }
+        }
         private void OnButtonClick()
         {
-            if (!binding.IsBound ||_command == null)
+            if (!HasCommand)
             {
                 return;
             }
